Reading a slice of a zoom FFT block fails when the slice runs past the last zoom bin, and probably also when the stored block holds fewer values than the current zoom length. A viewer asking for slightly too much should get the bins that exist, not an exception. Return the available values with their matching frequencies and the real count. A slice starting past the end should return 0, with empty arrays where the caller passed null. A complex-type read that finds nothing should give the same empty result. Slices fully inside a full-length block must stay unchanged.

The read method takes its working length from GetZoomFFTDataLen, which the header comment describes as the one length shared by the screen size, the working buffer and the frequency step. That length is computed, whereas the block comes from m_DataOperator. Nothing around the read compares the two, and nothing compares the caller's iStart and nCount with either of them.

The existing comment above the buffer admits the first half of the problem: iStart + nCount must not exceed nDataCount, or Array.Copy throws. So the limit is known, but it is left to the caller to respect. The method already returns a count, and that is the natural way to say that fewer values are available than were asked for. Throwing for an overlong tail wastes that return value.

The second half is quieter. After the block read, the only test is nReadCount == 0. A block with some values, but fewer than nDataCount, passes that test and goes on to be converted at the full zoom length. The conversion probably indexes lstFFT up to the count it is given, so a short block most likely ends in an index error. That is an inference about the conversion helpers and should be checked against them.

A mismatch like this is plausible in the running program. The settings code writes m_ZoomFFTEndFreq into the attributes of an existing zoom signal, and the computed length probably follows from such parameters. A block stored under earlier settings can then be read while the length already reflects the new ones. I do not need to prove that this happens often; the read method simply should not depend on the two sizes agreeing.

Take a zoom length of 101, a start frequency of 100 Hz, a step of 1 Hz and a full block. A request with iStart 95 and nCount 10 needs 105 values from a buffer of 101, so the present lines end in the Array.Copy exception that the comment predicts. With the new lines the count becomes 101 - 95, which is 6. The caller gets bins 95 to 100, frequencies 195 to 200, and a return value of 6.

Now take a stored block of 80 values with the same zoom length, and a request for 101 values from 0. Today nDataCount stays 101 and the buffer is built for 101, although only 80 values exist in lstFFT. With the new lines nDataCount drops to 80, the slice is trimmed to 80, and the frequencies run from 100 to 179. Each returned bin keeps its proper frequency, because the axis is computed from iStart and the zoom step and not from the trimmed length.

I lower nDataCount itself right after the read, using the smaller of the zoom length and lstFFT.Length. The alternative is a second variable threaded through both the direct and the averaged branch, which leaves room for one call to keep using the wrong length. With a single corrected value, the buffer and everything after it agree. When the block is at least as long as the zoom length, the value does not change at all.

I use lstFFT.Length and not nReadCount for the comparison. The array length is certainly the bound that matters for indexing, while the unit of the value returned by ReadBlockData is something I would have to assume. The existing zero test on nReadCount stays, since it is how an empty read is recognised today.

Padding the short block with zeros up to the zoom length would also avoid the failure, but it would present invented values as measured ones. In a decibel spectrum, a tail of zeros would probably look like a very deep drop. Returning fewer points is honest, and the count tells the caller where the data stops. One thing to check is whether CalSpectrum scales by the count it receives, because a short block would then be scaled by its own length.

The trimming goes into a small private helper. It first tests whether iStart is at or beyond the available bins and answers 0. Otherwise it compares nCount with the remainder, nBinCount - iStart, so no iStart + nCount sum can overflow for a very large request. A negative start is deliberately not moved to 0. That is a caller mistake and not a short block, and the later copy still rejects it.

When nothing is left after trimming, the method stops before allocating the buffer or converting anything. It hands back what the zero-count request and the empty read already hand back: a return value of 0, with zero-length arrays wherever the caller passed null. Those two places carry the same null checks word for word, and with two more exits needing them, one helper is better than four copies. Arrays that the caller does supply stay as they are.

The complex type has its own exit. There m_DataOperator receives iStart and nCount directly and returns the count it read, so I leave the range handling to it and do not apply the zoom length. The gap is a count of 0: the code goes straight to CalXData, which probably leaves a null lstXData untouched in that case. The caller would then hold a null axis, unlike on the other empty paths, so this exit uses the same empty result.

Callers notice three things: an overlong slice returns a smaller count, a slice starting past the end returns 0, and an empty complex read no longer risks null arrays. Code that ignores the return value and loops over its original nCount deserves a look, although for overlong slices it probably gets an exception today anyway. The header comment also has to change, since the working buffer no longer always has the full zoom length, and the method's own documentation should say that the count can be smaller.

Tests should pin down a slice ending exactly on the last bin, which must come back whole, and one ending a single bin later, which must come back one shorter. A start equal to the zoom length should return 0 with non-null arrays. A block of 80 values against a length of 101 should return 80 points both with and without IsZoomFFTAve, with the frequency at index 79 equal to 179 in the example above. A complex read that returns 0 should leave both arrays non-null.

@@ -2,9 +2,11 @@
  * Serves zoom FFT results as a signal whose X axis is frequency in Hz. ReadBlockDataFromFile reads
  * a stored complex block through m_DataOperator and turns it into amplitude, real, imaginary or
  * phase values, either directly or through a ComplexAverage when IsZoomFFTAve is set. It then
- * copies out the requested slice, and CalXData builds the matching frequencies across the zoom
- * band. GetZoomFFTDataLen gives the one length shared by the screen size, the working buffer and
- * the frequency step. When averaging is on with a nonzero average count, block indexing and block
+ * copies out the part of the requested slice that the block really holds and returns its count,
+ * and CalXData builds the matching frequencies across the zoom band. GetZoomFFTDataLen gives the
+ * one length shared by the screen size and the frequency step; the working buffer has that length
+ * too, unless the stored block is shorter.
+ * When averaging is on with a nonzero average count, block indexing and block
  * timing use the analysis block size times that count.
  */
 using System;
@@ -138,12 +140,17 @@
         /// <summary>
         /// 读取数据文件
         /// </summary>
+        /// <remarks>
+        /// The result can be shorter than the request: a slice that runs past the zoom length or
+        /// past the end of the stored block is cut at the last value available. Callers must go by
+        /// the returned count and not by the nCount they passed.
+        /// </remarks>
         /// <param name="nBlockIndex"></param>
-        /// <param name="iStart"></param>
-        /// <param name="nCount"></param>
-        /// <param name="lstYData"></param>
-        /// <param name="lstXData"></param>
-        /// <returns></returns>
+        /// <param name="iStart">First value wanted, counted from the start of the block</param>
+        /// <param name="nCount">Number of values wanted</param>
+        /// <param name="lstYData">Values of the slice</param>
+        /// <param name="lstXData">Frequencies in Hz that belong to lstYData</param>
+        /// <returns>Number of values delivered, 0 when none are available</returns>
         public override int ReadBlockDataFromFile(int nBlockIndex, int iStart, int nCount, ref float[] lstYData, ref float[] lstXData)
         {
             int nDataCount = 0;
@@ -165,15 +172,7 @@
 
             // A zero count still hands back non-null empty arrays when the caller passed null.
             if (nCount == 0)
-            {
-                if (lstYData == null)
-                    lstYData = new float[0];
-
-                if (lstXData == null)
-                    lstXData = new float[0];
-
-                return (0);
-            }
+                return (SetEmptyResult(ref lstYData, ref lstXData));
 
             fftParam = GetFFTAttri().m_FFTAlgParam;
             nDataCount = GetZoomFFTDataLen();
@@ -184,6 +183,10 @@
             if (nAnalyType == 5)   //复数
             {
                 nCount = m_DataOperator.ReadBlockData(nBlockIndex, iStart, nCount, ref lstYData, 2, 0);
+                // Storage may hold nothing for this range; the caller then gets the same empty
+                // result as on the other paths.
+                if (nCount == 0)
+                    return (SetEmptyResult(ref lstYData, ref lstXData));
 
                 CalXData(iStart, nCount, ref lstXData);
                 fftParam = null;
@@ -195,19 +198,24 @@
             // conversion.
             nReadCount = m_DataOperator.ReadBlockData(nBlockIndex, out lstFFT, 0);
             if (nReadCount == 0)
-            {
-                if (lstYData == null)
-                    lstYData = new float[0];
-
-                if (lstXData == null)
-                    lstXData = new float[0];
-
-                return (0);
+                return (SetEmptyResult(ref lstYData, ref lstXData));
+
+            // The zoom length is computed from the parameters, while the block has the length it
+            // was stored with. Everything below works only on the bins that exist in both.
+            nDataCount = Math.Min(nDataCount, lstFFT.Length);
+
+            // For example, with 101 bins a request for 10 values from bin 95 is cut to 6.
+            nCount = GetZoomSliceCount(iStart, nCount, nDataCount);
+            if (nCount == 0)
+            {
+                lstFFT = null;
+                fftParam = null;
+                return (SetEmptyResult(ref lstYData, ref lstXData));
             }
 
             fSampleFreq = GetSampleFreq();
-            // The buffer covers the full zoom length, so iStart + nCount must not exceed
-            // nDataCount or Array.Copy below throws.
+            // The buffer covers every available bin, and the slice was trimmed to it above, so
+            // the Array.Copy below stays inside the buffer.
             lstFloat = new float[nDataCount];
 
             if (!IsZoomFFTAve)
@@ -316,6 +324,41 @@
             return (count);
         }
 
+        /// <summary>
+        /// Trims a requested slice to the bins that are really available
+        /// </summary>
+        /// <param name="iStart">First bin wanted</param>
+        /// <param name="nCount">Number of bins wanted</param>
+        /// <param name="nBinCount">Number of bins available</param>
+        /// <returns>Number of bins to copy, 0 when the slice starts past the last bin</returns>
+        private static int GetZoomSliceCount(int iStart, int nCount, int nBinCount)
+        {
+            if (iStart >= nBinCount)
+                return (0);
+
+            // Compared with the remainder, so that iStart + nCount cannot overflow. A negative
+            // start is not corrected here; the copy still rejects it.
+            if (nCount > nBinCount - iStart)
+                nCount = nBinCount - iStart;
+
+            return (nCount);
+        }
+
+        /// <summary>
+        /// Gives the caller non-null arrays for a read without data; arrays passed in are kept
+        /// </summary>
+        /// <returns>Always 0, the count of such a read</returns>
+        private static int SetEmptyResult(ref float[] lstYData, ref float[] lstXData)
+        {
+            if (lstYData == null)
+                lstYData = new float[0];
+
+            if (lstXData == null)
+                lstXData = new float[0];
+
+            return (0);
+        }
+
         public override bool GetParamValue(string strParamName, object param, out object Value)
         {
             bool bHas = false;
